The Interrogatorio tab accepts anything today. A consulta can be dated in the future, saved with no type of consulta, or saved with no reason for the visit. Whatever is in the editors is copied into the Consulta and nobody is warned. These are the fields that identify a consulta later, so the form needs a way to check the tab before saving. The check should mark each field that needs attention, explain the problems in one message and put the cursor on the first one. Correcting a field should remove its mark.

Right now the control has two jobs. LoadControl fills the editors from a Consulta, and SaveInterrogatorio copies them back. SaveInterrogatorio checks nothing. It turns a null date into today and otherwise keeps only the date part. It trims TipoDeConsulta and copies the three memo texts as they are. A date after today, a combo left blank and an empty MotivoConsulta all go straight into the Consulta. The only state the control keeps about the user's work is the modified flag. Nothing records whether the work makes sense.

The gap is a missing check, not broken saving. I don't want SaveInterrogatorio to start refusing or throwing. FrmConsultaBasica calls it to build the Consulta it saves through ConsultaBasicaService, and it has to keep getting the same Consulta back for the same input. So the check is a separate public method that returns true or false. The form can call it before SaveInterrogatorio. That keeps Save's contract unchanged, including the null-date fallback. Hooking the new method into the form's save path is a separate step in FrmConsultaBasica, probably where it already collects each tab's data.

There are three rules, and each one mirrors something already in the file. First, the date must not be later than DateTime.Today. I compare Convert.ToDateTime(EditValue).Date with today, the same conversion Save uses, so a time part on the editor value can't make today look like tomorrow. A null date is not an error, because Save already treats null as today, and rejecting it would contradict that fallback. Second, TipoDeConsulta must not be empty after Trim. Save trims it, so a combo holding only spaces would be stored as an empty string, and the check counts it as empty. The type does not have to be one of the listado items. LoadControl deliberately shows a stored type that is missing from the list, and requiring a list entry would block re-saving older consultas. Third, MotivoConsulta must not be empty after trimming. Sintomas and AparatosYSistemas stay optional, because a visit can legitimately have nothing to note there.

For feedback I use the editors' own ErrorText, which every DevExpress BaseEdit has. It shows the error icon and tooltip right beside the field. That matters here because the memo editors are large, and a single message box would force the user to hunt for the field. Each failing editor gets its own text. The texts are also appended to a StringBuilder and shown in one MessageBox, with the same "Mensaje del Sistema" caption and the same module wording style as the load error, but with a warning icon instead of an error icon. The first failing editor, in the order the rules are checked, gets the focus. The texts are private constants next to the other fields, so the icon tooltip and the summary message can't drift apart.

A small static helper records each failure. It sets ErrorText, appends the line, and remembers the first editor through a ref parameter. That keeps the three rule checks to one line each. The method starts by clearing all three marks, so running it twice never leaves a stale mark on a field that has since been fixed. That clearing is its own private method, because LoadControl needs it too.

LoadControl has to clear the marks. Otherwise, after a failed validation, loading another Consulta into the same control would show error icons on fields that are now fine. The natural place is the finally block, where _loading and _globalModifiedData are already reset. The existing comment there says a failed load leaves the control neither loading nor modified. I extend it to say the control is also left without validation marks.

The marks should also go away as soon as the user corrects a field. The editors share EditValueChangedModified, which is probably wired to all of them in the designer since it is the only event handler here. In that handler I cast the sender to BaseEdit and clear a non-empty ErrorText. I do this whether or not _loading is true. During a load the finally block clears everything anyway, so doing it unconditionally costs nothing and keeps the handler simple. The modified-flag logic stays exactly as it is, and the new lines come after it.

Here is one example. Say the user picks tomorrow's date, chooses "Primera vez" from the combo, and leaves MotivoConsulta empty. Today SaveInterrogatorio stores tomorrow's date, "Primera vez" and an empty motivo, and the flag drops to false with no warning. With the change, the validation method returns false. The date editor shows the future-date text, and the motivo memo shows its own text. The message lists both lines in that order, and the focus lands on the date editor. If the form then calls Save anyway, Save still stores exactly what it stores today.

A second example is a consulta whose stored type is a value that has since been dropped from the listado, say "Urgencia antigua", with today's date and a motivo filled in. LoadControl still shows the text. The validation passes because the trimmed text is not empty, so the consulta can be saved again unchanged. If the user instead types three spaces into the combo, Save would store "". The check catches that and marks the combo.

I considered setting a maximum value on the date editor instead of checking afterwards. That would stop future dates at the picker. But an existing Consulta with a stray future date would then load into an editor whose value breaks its own limit. How the DevExpress date editor behaves in that state, and whether the user could still leave the field, is less predictable than an explicit check. The explicit check also puts all the rules in one place, which is where anyone will look for them.

There is one limitation. The control sits on a tab of FrmConsultaBasica. If another tab is showing when the form validates, focusing the first editor may not bring this tab to the front. The form will probably have to select the Interrogatorio tab when the method returns false. I mention this in the doc comment only implicitly, since tab selection is the form's job. SaveInterrogatorio gets a short comment saying it does not validate, and the file header now mentions the check. Otherwise someone reading Save alone might assume the rules are enforced there.

A test should pin down the following. A future date fails and today passes. A null date passes. A whitespace-only type and a whitespace-only motivo both fail. Empty Sintomas and AparatosYSistemas pass. After a failure the marks are set, and a later valid run or a LoadControl clears them. Changing a marked editor's value clears only that editor's mark. And SaveInterrogatorio returns the same values with or without a failed validation before it.

@@ -2,10 +2,13 @@
  * Interrogatorio tab of FrmConsultaBasica: the date and type of the consulta, the reason for the
  * visit, the symptoms and the review by aparatos y sistemas. LoadControl shows them from the
  * Consulta; SaveInterrogatorio writes them back into it (FrmConsultaBasica then saves the Consulta
- * through ConsultaBasicaService).
+ * through ConsultaBasicaService). ValidateInterrogatorio checks the date, the type and the reason
+ * for the visit before saving and marks the editors that need attention; SaveInterrogatorio itself
+ * does not validate.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using CV.Core.Entities;
 using CV.Core.Enums;
@@ -26,6 +29,14 @@
         /// assignments don't count as user changes.
         /// </summary>
         private bool _loading;
+
+        /// <summary>
+        /// Texts shown next to the editors (ErrorText) and in the summary message when
+        /// ValidateInterrogatorio rejects the interrogatorio.
+        /// </summary>
+        private const string ErrorFechaFutura = "La fecha de consulta no puede ser posterior a hoy.";
+        private const string ErrorTipoDeConsulta = "Seleccione o escriba el tipo de consulta.";
+        private const string ErrorMotivoConsulta = "Escriba el motivo de la consulta.";
 
         /// <summary>
         /// True while the interrogatorio has changes not written into the Consulta.
@@ -67,9 +78,10 @@
             finally
             {
                 _loading = false;
-                // Both flags are reset in finally, so a failed load leaves the control neither
-                // loading nor modified.
+                // Both flags and the validation marks are reset in finally, so a failed load
+                // leaves the control neither loading, modified nor marked as invalid.
                 _globalModifiedData = false;
+                ClearValidationErrors();
             }
         }
 
@@ -94,6 +106,7 @@
         #region Save
         public Consulta SaveInterrogatorio(Consulta consulta)
         {
+            // No validation happens here; ValidateInterrogatorio is meant to run first.
             // A null date falls back to today. Otherwise only the date part is kept and the time
             // is dropped.
             consulta.FechaDeConsulta = dateEdit_FechaDeConsulta.EditValue == null ? DateTime.Today : Convert.ToDateTime(dateEdit_FechaDeConsulta.EditValue).Date;
@@ -111,11 +124,69 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Checks the interrogatorio before it is written into the Consulta: the date can't be
+        /// later than today, and the type and the reason for the visit can't be empty. Each
+        /// invalid editor gets its ErrorText, the problems are listed in one message and the
+        /// first invalid editor gets the focus. Returns true when nothing is wrong.
+        /// </summary>
+        public bool ValidateInterrogatorio()
+        {
+            ClearValidationErrors();
+
+            var errores = new StringBuilder();
+            BaseEdit primerEditor = null;
+
+            // A null date is not an error: SaveInterrogatorio stores it as today.
+            if (dateEdit_FechaDeConsulta.EditValue != null
+                && Convert.ToDateTime(dateEdit_FechaDeConsulta.EditValue).Date > DateTime.Today)
+            {
+                MarkValidationError(dateEdit_FechaDeConsulta, ErrorFechaFutura, errores, ref primerEditor);
+            }
+
+            // Same trimming as SaveInterrogatorio, so a type made only of spaces counts as empty.
+            // A type that is not in the list is still accepted.
+            if (comboBoxEdit_TipoDeConsulta.Text.Trim().Length == 0)
+                MarkValidationError(comboBoxEdit_TipoDeConsulta, ErrorTipoDeConsulta, errores, ref primerEditor);
+
+            if (memoEdit_MotivoConsulta.Text.Trim().Length == 0)
+                MarkValidationError(memoEdit_MotivoConsulta, ErrorMotivoConsulta, errores, ref primerEditor);
+
+            if (primerEditor == null)
+                return true;
+
+            MessageBox.Show(string.Format("Revise los datos del modulo \"Interrogatorio\".\n\n{0}", errores.ToString()), "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            primerEditor.Focus();
+            return false;
+        }
+
+        private static void MarkValidationError(BaseEdit editor, string mensaje, StringBuilder errores, ref BaseEdit primerEditor)
+        {
+            editor.ErrorText = mensaje;
+            errores.AppendLine(mensaje);
+            if (primerEditor == null)
+                primerEditor = editor;
+        }
+
+        private void ClearValidationErrors()
+        {
+            dateEdit_FechaDeConsulta.ErrorText = string.Empty;
+            comboBoxEdit_TipoDeConsulta.ErrorText = string.Empty;
+            memoEdit_MotivoConsulta.ErrorText = string.Empty;
+        }
+        #endregion
+
         #region Events
         private void EditValueChangedModified(object sender, EventArgs e)
         {
             if (!_loading)
                 _globalModifiedData = true;
+
+            // Editing a field marked by ValidateInterrogatorio removes its mark.
+            var editor = sender as BaseEdit;
+            if (editor != null && !string.IsNullOrEmpty(editor.ErrorText))
+                editor.ErrorText = string.Empty;
         }
         #endregion
     }
